The account filter in the trade-account panel only looks at the account and the account name, and treats the typed text as one phrase. Typing a broker name, or a broker plus part of an account, hides the very card wanted. It also runs only when the text changes, so cards added while a filter is set ignore it.

Please make every typed word count separately, in any order, against account, account name or broker name. Stray or lone spaces should not hide anything. Newly added cards must obey the current filter, and a card with a missing field must not stop the rest being filtered.

The filter lives in textBox_filter_account_TextChanged. It lowers the whole text box content into one string and asks whether a card's account or accountName contains that string. An empty string makes everything in stackPanel1 and stackPanel2 visible; anything else sets each card to Visible or Collapsed. The test is written out twice, once per panel, with identical conditions.

The first gap is the field list. A user who types a broker name gets nothing back unless that name happens to sit inside an account name. Yet the cards carry a brokerName, and the description at the top says both lists are ordered by it first. Narrowing to one broker is probably among the most natural things to try in this box, so brokerName belongs in the test.

The second gap is that the text is one phrase. Take a card with account "1001", accountName "Main Growth" and brokerName "Alpha". Typing "main alpha" gives the string "main alpha", which is in neither "1001" nor "main growth", so the card is collapsed. Adding brokerName alone would not help, since "alpha" does not contain the phrase either. The words have to be tested one at a time, each free to match a different field.

With separate words, "main alpha" becomes "main" and "alpha". The first is found in the account name and the second in the broker name, so the card stays visible. Typing "growth main" also works, where today the reversed order hides the card. Typing "main beta" still hides it, because "beta" is in none of the three fields. I require every word to match rather than any word, because adding a word should narrow the list.

This widens what a filter accepts and never narrows it. If a field contains the whole typed phrase, it also contains each word of that phrase, so every card with its fields present that passes today still passes. What is lost is adjacency: "main growth" now also accepts a card whose name holds the two words apart. For a quick filter over account cards I find that acceptable, and a quoting syntax for exact phrases would be more than the box needs.

White space deserves its own look. Today "1001 " with a trailing space hides account "1001", because the space is part of the phrase. A single space hides every card whose account and name lack one, while "Main Growth" survives by accident. Splitting at white space and dropping empty entries gives the single term "1001" in the first case and no terms in the second. No terms means every card passes, so the separate branch for empty text is no longer needed.

I pass a null char array to Split, because .NET then splits on every white-space character and not only the ordinary space. That covers tabs from pasted text and the wide space an East Asian input method can produce. The cast to char[] is needed so the compiler picks the right overload. Lowering stays with ToLower on both sides, as now, so the case handling of a single word does not shift.

The third gap is timing. The handler only runs when the text changes, and the two status branches in AddToAccountList begin their work without consulting the filter. A fresh card therefore arrives with whatever Visibility it already has, normally Visible, even when the box holds text that excludes it. AddToAccountList is called from the trade status handling, so cards probably arrive while somebody is looking at a filtered list.

The reverse case matters too. A card collapsed by a filter could be taken out of its panel, the filter cleared, and the same object added again. Clearing only walks the cards currently in the panels, so that card would come back still collapsed with an empty filter box. Whether the status handling reuses card objects that way still has to be checked, but setting Visibility on every add, to Visible as well as to Collapsed, settles it either way.

I considered re-running the whole filter after each add. It would be correct, but it touches every card in both panels for the sake of one, and the work grows with each account during login. Testing only the incoming card is enough, because adding it changes neither the terms nor the other cards. I do it at the start of each status branch, before the card goes in, so an excluded card is not shown briefly. A card with some other status is in neither branch and keeps its Visibility.

The terms are read from textBox_filter_account each time instead of being held in a field. A stored copy would need to be kept in step with the box, and the box is already the one place where the filter is defined. AddToAccountList works on panel children, so it has to be on the UI thread already and reading the text there adds no new constraint.

Missing values need care now that a third field is involved. At present a null account throws inside the loop, and so does a null accountName once the account has not matched; the catch logs it, and the cards after that one keep their old visibility. Adding brokerName the same way would add another way to fail, and on the add path an exception could keep the card out of the list entirely. Treating a null field as an empty string removes both problems: such a card can still match through its other fields.

One per-card routine decides and sets Visibility, and both the text handler and the add path use it, so the two cannot drift apart. A small loop over a Panel replaces the duplicated blocks in the handler. The existing try and catch stay around the handler's work. The description at the top and the summary above AddToAccountList need a sentence each, since they would otherwise leave out what the filter now covers.

Tests should pin the match first: "alpha", "main alpha" and "growth main" show the example card, "main beta" hides it, and "1001 " behaves like "1001". A blank filter shows everything, and a card with a null name neither throws nor stops later cards. On the panel itself, with "beta" typed, adding the example card with status 2 and again with status 1 should leave it collapsed in its panel, and clearing the box should bring it back.

@@ -2,8 +2,9 @@
  * Holds the shared static lookup tables used by the trade-account panel, along with the logic that
  * keeps its two account lists ordered, filtered and lit. AddToAccountList puts an account card
  * into stackPanel1 (status 2) or stackPanel2 (status 0 or 1), ordered by broker name and then by
- * account. The filter icon, textbox and Escape key show or hide cards with a case-insensitive
- * substring match. DeleteTradeAlertItem flags an alert with action 3 in the per-account list,
+ * account. The filter icon, textbox and Escape key show or hide cards: every word typed must occur,
+ * in any case, in the account, the account name or the broker name. A card added while a filter is
+ * set is tested too. DeleteTradeAlertItem flags an alert with action 3 in the per-account list,
  * drops it from the ID index and passes it to the trade account API. UpdateTradeAccountLightColor
  * resets every connection row's light to 1, then sets it to 0 for rows named in error status tags,
  * and GetBrokerGroup maps a broker ID to its group.
@@ -141,7 +142,9 @@
 
         /// <summary>
         /// Inserts a card in sorted order by scanning the target panel once. Cards whose status is
-        /// not 0, 1 or 2 are not added to either panel.
+        /// not 0, 1 or 2 are not added to either panel. A card that is added is first shown or
+        /// hidden by the current account filter, so a filtered list stays filtered while accounts
+        /// arrive.
         /// </summary>
         private void AddToAccountList(AccountListItem accItem)
         {
@@ -150,6 +153,9 @@
             {
                 if (accItem.status == 2)
                 {
+                    // Set before the card goes in, so a card the filter excludes never flashes up.
+                    SetAccountFilterVisibility(accItem, GetAccountFilterTerms());
+
                     // -1 means the loop found no card at all, which only happens when the panel is
                     // empty. In that case the card is appended.
                     int insertIndex = -1;
@@ -222,6 +228,8 @@
                 }
                 else if (accItem.status == 1 || accItem.status == 0)
                 {
+                    SetAccountFilterVisibility(accItem, GetAccountFilterTerms());
+
                     int insertIndex = -1;
                     foreach (AccountListItem card in stackPanel2.Children.Cast<AccountListItem>().ToList())
                     {
@@ -287,6 +295,55 @@
                 Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Splits the text of the filter box into lower-case words at any white space. An empty or
+        /// blank box gives an empty array, which every card passes.
+        /// </summary>
+        private string[] GetAccountFilterTerms()
+        {
+            // A null separator array makes Split use every white-space character.
+            return textBox_filter_account.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a card passes the filter. Every term must be found in the account, the
+        /// account name or the broker name, but different terms may be found in different fields.
+        /// For example, "main alpha" matches account name "Main Growth" at broker "Alpha".
+        /// </summary>
+        private static bool IsAccountFilterMatch(AccountListItem item, string[] terms)
+        {
+            // A missing field counts as empty text, so the card can still match by the others.
+            string account = (item.account ?? "").ToLower();
+            string accountName = (item.accountName ?? "").ToLower();
+            string brokerName = (item.brokerName ?? "").ToLower();
+
+            foreach (string term in terms)
+            {
+                if (!account.Contains(term) && !accountName.Contains(term) && !brokerName.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides one card. Visibility is set in both cases, so a card that was hidden by
+        /// an earlier filter comes back when it matches the current one.
+        /// </summary>
+        private static void SetAccountFilterVisibility(AccountListItem item, string[] terms)
+        {
+            if (IsAccountFilterMatch(item, terms))
+            {
+                item.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                item.Visibility = Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// Toggles the filter box. When hiding it, setting Text to an empty string raises
         /// TextChanged (if the text was not already empty), and that makes every card visible
@@ -316,50 +373,11 @@
         {
             try
             {
-                // Lowering both the filter and the card fields makes the match case-insensitive.
-                // For example, "AB" becomes "ab" and matches account "x1ab2" or account name
-                // "Abby".
-                string text = textBox_filter_account.Text.ToLower();
-                // An empty filter shows every card in both panels, including cards hidden by an
-                // earlier filter.
-                if (text == "")
-                {
-                    foreach (object obj in stackPanel1.Children)
-                    {
-                        ((AccountListItem)obj).Visibility = Visibility.Visible;
-                    }
-                    foreach (object obj in stackPanel2.Children)
-                    {
-                        ((AccountListItem)obj).Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    foreach (AccountListItem item in stackPanel1.Children)
-                    {
-                        // A card stays visible if either its account or its account name contains
-                        // the text. A null account or name throws, and the catch below logs it.
-                        if (item.account.ToLower().Contains(text) || item.accountName.ToLower().Contains(text))
-                        {
-                            item.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            item.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    foreach (AccountListItem item in stackPanel2.Children)
-                    {
-                        if (item.account.ToLower().Contains(text) || item.accountName.ToLower().Contains(text))
-                        {
-                            item.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            item.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
+                // An empty or blank filter has no terms and shows every card in both panels,
+                // including cards hidden by an earlier filter.
+                string[] terms = GetAccountFilterTerms();
+                ApplyAccountFilter(stackPanel1, terms);
+                ApplyAccountFilter(stackPanel2, terms);
                 
             }
             catch (Exception ex)
@@ -376,6 +394,18 @@
             {
                 textBox_filter_account.Visibility = Visibility.Collapsed;
                 textBox_filter_account.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every card of one panel by the given filter terms. Every child must be
+        /// an AccountListItem, or the cast in the loop throws.
+        /// </summary>
+        private static void ApplyAccountFilter(Panel panel, string[] terms)
+        {
+            foreach (AccountListItem item in panel.Children)
+            {
+                SetAccountFilterVisibility(item, terms);
             }
         }
 
